When a dragged item is released it teleports straight back to where it was picked up, which looks abrupt. Designers want an option to have it glide back over a short time instead. The instant snap should stay the default, and grabbing the item again while it is still on its way back must not change where it returns to.

On release, OnMouseUp runs the spoon cleanup and then sets transform.position to pressPosition in one step, so the item jumps. OnMouseDown records pressPosition from the current transform position on every press. For a pick-up at (-3, 0) and a drop at (1, 2), the object goes from (1, 2) to (-3, 0) in a single frame. The component is also added at runtime with AddComponent, so any new option needs a default that keeps today's behaviour without any Inspector setup.

I plan to add a public float returnDuration that defaults to 0. With 0 the existing assignment stays as it is. With a positive value, OnMouseUp starts a DOTween DOMove toward pressPosition over that many seconds. DOTween is already used for the rotations and scale changes in this class, so a tween fits better than moving the object by hand in Update. The Vector2 pressPosition converts implicitly to a Vector3 with z of 0, just as the current assignment does, so the end point matches the snap exactly. The explanatory comment before the return still holds: it happens last, so ActionUpEvent subscribers see the drop position.

The tween needs care when the item is pressed again. If the player grabs it mid-flight, the running tween would fight OnMouseDrag. The pressPosition line would also record the mid-flight point, say (-1, 1), as the new home, so the next release would return there instead of (-3, 0). I keep the tween in a field. On press I check whether it is still active and kill it. While it was returning, I leave pressPosition untouched, so the original home survives. I kill only this stored tween rather than calling DOKill on the transform, so no unrelated tween on the object is touched.

A test should pin four things. With returnDuration at 0, release still lands on pressPosition immediately. With 0.25, the object is between the drop point and home after one frame and reaches home after 0.25 s. A press during that glide stops the motion. The following release heads back to the first pick-up point.

@@ -28,14 +28,29 @@
     /// never reset, so the rotation target keeps climbing across drags.
     /// </summary>
     private int A = 0;
+    /// <summary>
+    /// Seconds the object takes to glide back to its start position on release; 0 snaps instantly.
+    /// </summary>
+    public float returnDuration = 0f;
+    private Tweener returnTween;
     private void OnMouseDown()
     {
+        // A press during the glide back stops it and keeps the original start position.
+        bool returning = returnTween != null && returnTween.IsActive();
+        if (returning)
+        {
+            returnTween.Kill();
+        }
+        returnTween = null;
         // Offset between the object and the pointer's world point, so the object keeps its grab
         // point instead of jumping its centre to the cursor.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         
         // Start position that OnMouseUp restores, so every drag ends with the object back here.
-        pressPosition = gameObject.transform.position;
+        if (!returning)
+        {
+            pressPosition = gameObject.transform.position;
+        }
         Cursor.visible = false;
         ActionDownEvent?.Invoke();
         // Price-tagged objects hide the cash register's tag text while held; OnMouseUp shows it
@@ -197,8 +212,15 @@
         {
             FindObjectOfType<CashRegistry>().TagText.GetComponent<Text>().enabled = true;
         }
-        // Snapping back happens last, after the events and cleanup, so ActionUpEvent subscribers
+        // Returning happens last, after the events and cleanup, so ActionUpEvent subscribers
         // still see the drop position.
-        gameObject.transform.position = pressPosition;
+        if (returnDuration > 0f)
+        {
+            returnTween = gameObject.transform.DOMove(pressPosition, returnDuration);
+        }
+        else
+        {
+            gameObject.transform.position = pressPosition;
+        }
     }
 }
